When a download stops partway, through a cancelled task, a lost network or any other read or write failure, the half-written file stays at the destination path. It can be mistaken for a finished package, and every caller has to clean it up. Let callers ask, per download object, for such leftovers to be removed. Unless they ask, the file stays as today, and results and progress events do not change either way.

The copy loop turns each failure it catches into a value in `ret` and breaks out. The general catch around the read sets `UNDEFINED`, logs and breaks, and its comment says outright that the partly written file is left in place. After the loop the stream is closed, the last progress event fires and `ret` goes back. Nothing on that path touches the file again, so whatever had been written stays under the name the finished download would have had.

The natural place for the cleanup is right after the `using` block. By then the reason for stopping is settled in `ret`, so a single comparison with `NOT_CANCELED` covers every classified stop, and our own stream no longer holds the file open. Deleting inside each catch would repeat the code and would run while the stream is still open. Downloading under a temporary name and renaming at the end would also protect the destination, but it would change where the bytes appear during a download for everyone, which is more than is wanted here.

I make it a settable boolean property, `DeleteIncompleteFile`, false by default, next to the `ProgressChanged` event that callers already set up on the object. Existing construction code compiles as before, and a caller who wants to inspect or keep the partial data still can. The comment in the read catch has to change too, because the file is then left in place only by the loop and may go afterwards.

Take a 200000-byte body where a read throws an `IOException` after 81920 bytes have been written. Today `ret` is `UNDEFINED`, a truncated file remains and the last event reports 81920. With the property true, `ret` and that event are the same, but the file is gone. With it false, the file remains as now. If all 200000 bytes arrive, `ret` is `NOT_CANCELED` and the file stays whatever the property says.

The deletion itself can fail, for instance when another process has opened the file or a write abandoned by the cancellation still holds it for a moment. I log that and carry on, since a cleanup problem should not replace the real reason for the stop or suppress the final event. The property is therefore a best effort, and its comment says so. Exceptions that escape the loop, such as one thrown by a progress handler, skip this cleanup; I leave that alone, as the option is about stops that the loop classifies. Tests should pin down a cancelled read and a failing read with the property on and off, a complete download with it on, and the last event still carrying the partial byte count after the file is deleted.

@@ -49,6 +49,17 @@
     public event ProgressChangedHandler? ProgressChanged;
 
     /// <summary>
+    /// 途中で終了したダウンロードのファイルを削除するかどうか
+    /// </summary>
+    /// <remarks>
+    /// When true, the destination file is deleted if the copy loop stops before the end of the
+    /// body, whether by a cancelled task, a lost network or a read or write failure. A failed
+    /// deletion is only logged. The default, false, leaves the partly written file in place. The
+    /// result and the progress events are the same either way.
+    /// </remarks>
+    public bool DeleteIncompleteFile { get; set; } = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="downloadUrl"></param>
@@ -188,8 +199,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure stops the loop with UNDEFINED, and the partly written file
-                    // is left in place.
+                    // Any other failure stops the loop with UNDEFINED. The partly written file is
+                    // dealt with after the loop, depending on DeleteIncompleteFile.
                     ret = CANCEL_TYPE.UNDEFINED;
                     Logger.Current.Exception(e);
                     break;
@@ -242,6 +253,22 @@
 
             } while (isMoreToRead);
         }
+
+        // ダウンロードが途中で終了した場合、指定があれば書きかけのファイルを削除する
+        // This has to wait until the FileStream is disposed, because it holds the file open.
+        if (DeleteIncompleteFile && ret != CANCEL_TYPE.NOT_CANCELED)
+        {
+            try
+            {
+                File.Delete(_destinationFilePath);
+            }
+            catch (Exception e)
+            {
+                // The reason for the stop matters more to the caller, so ret is kept.
+                Logger.Current.Exception(e);
+            }
+        }
+
         // Runs after the FileStream is disposed, so the file is closed before the last event.
         // After an early stop it reports the partial count.
         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
